Checks and factors can only be deleted one ID at a time. A screen that lets the user select several has to loop, and every pass opens its own context and does its own save. If one of them fails halfway, the earlier ones are already gone and the user is left with a half-finished delete.

We want to be able to delete several checks, or several factors, in one go with a single save. If any of the titles no longer exists, nothing should be deleted. Success and failure should be reported as today, and the existing single deletes must behave as they do now.

DeleteRasCheck and DeleteRasFactor each take one long ID, open a DataContext, queue the matching detail rows and then the title, and call SaveChanges with the current user's ID. The unit of work is therefore always one title. That suits a single row, but a caller with several IDs has no choice except to call the method repeatedly, and each call is a separate context and a separate save.

The cost in connections is minor next to the partial result. Take checks 7, 8 and 9, where the title for 8 has already been deleted elsewhere. Today a loop over DeleteRasCheck deletes 7 and saves it. It then gets false for 8, because FirstOrDefault returns null and Remove throws. After that it either stops with 9 still there or carries on and deletes 9. Either way 7 is gone, and the caller has to work out how to explain a half-done operation from one err string.

The body already has the right shape for a batch, since everything is queued first and one SaveChanges follows. So I put the queueing inside a loop over the IDs and leave the save after it. With the same 7, 8 and 9, the new DeleteRasChecks queues 7, throws on 8 before SaveChanges is reached, and returns false with the exception message. No delete has been sent to the database, and the context with its queued removals is disposed. If all three titles exist, they and their details go out in one save.

I let the single methods call the new ones with a one-element list instead of keeping two copies of the delete logic. For a single ID such as 7, the loop runs once and performs the same two removals in the same order, followed by the same save, so the result and the err text are what they are today. The signatures of DeleteRasCheck and DeleteRasFactor do not move, so existing callers need no change. I prefer separate plural names to overloads because the call then says plainly whether it removes one title or many.

Another option is a single query that uses Contains on the ID list to fetch all the details and titles at once. It would mean fewer round trips, but a missing title would then silently drop out of the result instead of making Remove throw, and I would need a separate count check with its own message. Keeping the per-ID lookup preserves the existing rule that a title that is gone means failure. The selections involved are probably small, so the extra queries are acceptable.

A few inputs deserve thought. A repeated ID is reduced with Distinct, so 7, 7 is treated as 7 and is not queried twice. An empty sequence queues nothing, still calls SaveChanges and reports true, which seems right for a request to delete nothing. The IDs are enumerated inside the try, so a sequence that fails while being read comes back as false like any other failure. The err text for a missing title does not say which ID was at fault. That is already so for the single delete, and I leave it alone.

One point still has to be checked. The all-or-nothing result for a missing title follows from the order of the lines, but for a failure during the save itself it depends on SaveChanges with the user ID running as one transaction. That is probably so if it ends in one ordinary Entity Framework save. I therefore have the header comment promise only the missing-title case. The header also needs its opening reworded, because it speaks of one check or factor and of both methods.

Tests should pin down, for checks and factors alike, that several existing IDs remove all their titles and details and return true with an empty err. They should also show that a list with one missing title returns false with a non-empty err and leaves every other title and detail in place. A repeated ID should succeed, and the single methods should still return true for an existing title and false for a missing one.

@@ -1,8 +1,9 @@
 /*
- * Deletes a check or a factor by ID together with every detail row that points to it, in a context
- * opened from the given connection string and disposed on return. Both methods report the outcome
- * the same way: true with an empty err on success, or false with the exception message in err, so
- * callers need not catch. Each call opens its own context and shares no state.
+ * Deletes checks or factors by ID, one alone or several in one save, together with every detail row
+ * that points to them, in a context opened from the given connection string and disposed on return.
+ * All methods report the outcome the same way: true with an empty err on success, or false with the
+ * exception message in err, so callers need not catch. If one of several titles is missing, nothing
+ * is saved. Each call opens its own context and shares no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,24 @@
     {
         public bool DeleteRasCheck(long ID, out string err, string _ConnectionString, UserM _CurrentUser)
         {
+            return DeleteRasChecks(new List<long> { ID }, out err, _ConnectionString, _CurrentUser);
+        }
+        // Deletes every check in IDs with one save. A repeated ID counts once.
+        public bool DeleteRasChecks(IEnumerable<long> IDs, out string err, string _ConnectionString, UserM _CurrentUser)
+        {
             using (DataContext db = new DataContext(_ConnectionString, false))
             {
                 try
                 {
-                    // Details are queued for removal before the title, so both deletes go out
-                    // together in the one SaveChanges call below. A title that is gone makes
-                    // Remove throw, which gives false like a failed save.
-                    db.RasCheckDetails.RemoveRange(db.RasCheckDetails.Where(a => a.RasCheckTitleID == ID));
-                    db.RasCheckTitles.Remove(db.RasCheckTitles.FirstOrDefault(a => a.ID == ID));
+                    // Details are queued for removal before their title, and the deletes for all
+                    // IDs go out together in the one SaveChanges call below. A title that is gone
+                    // makes Remove throw before anything is saved, which gives false like a
+                    // failed save.
+                    foreach (long ID in IDs.Distinct())
+                    {
+                        db.RasCheckDetails.RemoveRange(db.RasCheckDetails.Where(a => a.RasCheckTitleID == ID));
+                        db.RasCheckTitles.Remove(db.RasCheckTitles.FirstOrDefault(a => a.ID == ID));
+                    }
                     // The current user's ID goes with the save; a null _CurrentUser throws here
                     // and also comes back as false.
                     db.SaveChanges(_CurrentUser.ID);
@@ -43,13 +53,21 @@
         }
         public bool DeleteRasFactor(long ID, out string err, string _ConnectionString, UserM _CurrentUser)
         {
+            return DeleteRasFactors(new List<long> { ID }, out err, _ConnectionString, _CurrentUser);
+        }
+        // Deletes every factor in IDs with one save. A repeated ID counts once.
+        public bool DeleteRasFactors(IEnumerable<long> IDs, out string err, string _ConnectionString, UserM _CurrentUser)
+        {
             using (DataContext db = new DataContext(_ConnectionString, false))
             {
                 try
                 {
-                    db.RasFactorDetails.RemoveRange(db.RasFactorDetails.Where(a => a.RasFactorTitleID == ID));
-                    // Same order as for checks: details first, then the title, then one save.
-                    db.RasFactorTitles.Remove(db.RasFactorTitles.FirstOrDefault(a => a.ID == ID));
+                    // Same order as for checks: details first, then the title, then one save for all.
+                    foreach (long ID in IDs.Distinct())
+                    {
+                        db.RasFactorDetails.RemoveRange(db.RasFactorDetails.Where(a => a.RasFactorTitleID == ID));
+                        db.RasFactorTitles.Remove(db.RasFactorTitles.FirstOrDefault(a => a.ID == ID));
+                    }
                     db.SaveChanges(_CurrentUser.ID);
                     err = "";
                     return true;
